A music asset does not reliably tell its listeners when its data changes. Changing the artist, genre or year raises no property-change notification, and a new audio stream duration is never announced under AudioStreamDuration or MediaDuration, so a bound view can keep showing old text or an old length. CanUse has the opposite fault: it announces a change even when the same value is assigned, and again while an asset is being copied. Each of these properties should notify when its value really changes, and only then. Values, copies and the syncing of Duration must stay as they are.

The asset is meant to be observable, and its own description says it raises property-change notifications from most setters. The exceptions are the trouble. Artist, Genre and Year are plain auto-properties, so assigning them stores the text and does nothing else. The AudioStreamDuration setter stores its field and copies the value to base.Duration, but never raises anything under its own name. CanUse raises its notification on every assignment, whether or not the value moved.

The missing notifications are the more harmful half. A view bound to Artist reads the text once and then waits for a signal that never comes. Elsewhere in the program the music asset creator assigns Artist, Genre, Year and CanUse on an asset it has just cloned, and the file detector assigns AudioStreamDuration after building an asset. Any listener attached by then, or attached before a later assignment, is left with stale text.

Take an asset whose Artist is null and assign "Strings". Under the present auto-property the value becomes "Strings" and no event is raised, so a bound label stays blank. With the new setter the stored value differs from the incoming one, so the field is updated and one notification named "Artist" goes out. Assigning "Strings" a second time compares equal and raises nothing. Genre and Year behave in exactly the same way under their own names.

The duration needs a little more care, because two public properties show the same number. MediaDuration simply returns AudioStreamDuration, so whenever the stream duration changes, MediaDuration changes with it. Today, going from 0 to 300 assigns 300 to base.Duration, which probably announces Duration, but this setter says nothing about the other two names. A binding to either of them would keep the old length. The setter therefore has to announce both, and the read-only property is worth a short remark saying where its notification comes from.

It is tempting to wrap the whole duration setter in an equality check, but that would change more than notifications. At present, assigning the same stream duration again still pushes the value into base.Duration. If Duration has been set separately in the meantime, that assignment brings the two back into line. I keep that by working out whether the stream value differs first, then assigning the field and base.Duration unconditionally, and using the comparison only to decide whether to notify.

The order inside that setter matters too. The field and the base duration should both hold the new value before the new names are announced, because a listener may read any of the three properties in its handler. With a change from 0 to 300, a handler reacting to "AudioStreamDuration" or "MediaDuration" then finds 300 everywhere. The field is also still assigned before base.Duration, as now, so whatever the base raises on its own finds the same state it finds today.

For CanUse the value handling is right and only the signalling is too eager. The flag starts as true, so assigning true to a fresh asset currently raises "CanUse" although nothing has happened. With a comparison in front, that assignment is silent, and a following assignment of false raises exactly one notification. The stored result is the same in both versions. Code that reads the flag, such as the music loader when it decides whether an asset is usable, gets the same answer as before.

The copy constructor assigns Genre, Artist, Year and CanUse through the properties, and its own comment admits that CanUse raises a notification during construction. If I leave it alone, the new setters make this worse: copying an asset with a filled-in artist, genre and year would announce three more changes on an object that is not finished. So I assign the backing fields there instead. A copy of an asset whose CanUse is false still ends up with false, and the texts are carried over unchanged; only the signals disappear.

I considered keeping the auto-properties and having callers raise the notifications after they assign. That spreads the duty over every place that sets a tag, and the next one to be written would forget it. It also does nothing for assignments made inside the class itself. Putting the comparison and the notification in each setter keeps the rule beside the data. I write the three setters out in full rather than adding a shared helper, because the other properties here are already written that way and three short bodies are easy to check.

The comparison on the text properties is ordinary string inequality, so null and an empty string count as different and moving between them does notify. That seems right to me, since a view may treat the two differently, and the getter would return a different value. No trimming or case folding is involved, so "rock" and "Rock" are distinct as well. The names, types and public accessors of all three properties stay as they are, so existing assignments and reads keep compiling.

One consequence deserves a check. Any code that assigns Artist or Genre on an asset that is already shown, probably including loading from a saved record, now reaches listeners where it used to be silent. That is the point of the work, but a handler that does something heavy on every property name would run more often. Conversely, a listener that relied on CanUse repeating itself would hear less. I expect neither to exist, but it still has to be confirmed by searching for handlers on this type.

A test should collect the property names raised by an asset. It should pin one "Artist", "Genre" or "Year" per real change and none on a repeat, and both duration names when the duration goes from 0 to 300, with Duration also equal to 300. It should assign the same duration after moving Duration away and see Duration restored without the two new names. It should check that CanUse is silent when true is assigned to true, and that a clone carries the same tags and flag as its source.

@@ -1,6 +1,7 @@
 /*
  * Models an audio file asset. It tracks the chosen audio stream, the format and the duration, and
- * raises property-change notifications from most setters. It also builds favorite and XML records
+ * raises property-change notifications for them, for the usable flag and for the artist, genre and
+ * year tags. It also builds favorite and XML records
  * from its fields. Every instance shows the same static default thumbnail, which the constructors
  * and the skin-changed handler switch between dark and light images according to the editor's
  * dark-mode setting. The copy constructor rebuilds the sub-clips and the inner clip so that they
@@ -73,8 +74,13 @@
             }
             set
             {
-                this._canUse = value;
-                NotifyPropertyChanged("CanUse");
+                // Notifies only on an actual change, so setting the same value again raises
+                // nothing.
+                if (this._canUse != value)
+                {
+                    this._canUse = value;
+                    NotifyPropertyChanged("CanUse");
+                }
             }
         }
 
@@ -96,13 +102,24 @@
             }
             set
             {
+                bool isChanged = this._audioStreamDuration != value;
                 this._audioStreamDuration = value;
                 // Keeps the base Duration equal to the stream duration, so code reading either
-                // property sees the same value.
+                // property sees the same value. Assigned even when the stream duration is
+                // unchanged, in case Duration was set on its own.
                 base.Duration = value;
-            }
-        }
-
+
+                if (isChanged)
+                {
+                    NotifyPropertyChanged("AudioStreamDuration");
+                    NotifyPropertyChanged("MediaDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the stream duration. The AudioStreamDuration setter raises its notification.
+        /// </summary>
         public override long MediaDuration
         {
             get { return AudioStreamDuration; }
@@ -131,11 +148,56 @@
             }
         }
 
-        public string Artist { get; set; }
-
-        public string Genre { get; set; }
-
-        public string Year { get; set; }
+        public string Artist
+        {
+            get
+            {
+                return this._artist;
+            }
+            set
+            {
+                if (this._artist != value)
+                {
+                    this._artist = value;
+                    NotifyPropertyChanged("Artist");
+                }
+            }
+        }
+        private string _artist;
+
+        public string Genre
+        {
+            get
+            {
+                return this._genre;
+            }
+            set
+            {
+                if (this._genre != value)
+                {
+                    this._genre = value;
+                    NotifyPropertyChanged("Genre");
+                }
+            }
+        }
+        private string _genre;
+
+        public string Year
+        {
+            get
+            {
+                return this._year;
+            }
+            set
+            {
+                if (this._year != value)
+                {
+                    this._year = value;
+                    NotifyPropertyChanged("Year");
+                }
+            }
+        }
+        private string _year;
 
         /// <summary>
         /// Initializes a new instance of the MusicAsset class.
@@ -173,12 +235,12 @@
 
             this._audioStreamDuration = musicAsset._audioStreamDuration;
 
-            this.Genre = musicAsset.Genre;
-            this.Artist = musicAsset.Artist;
-            this.Year = musicAsset.Year;
-            // Goes through the property, so CanUse raises a change notification during
-            // construction.
-            this.CanUse = musicAsset.CanUse;
+            // Assigns the fields directly, so copying these values raises no change notification
+            // during construction.
+            this._genre = musicAsset._genre;
+            this._artist = musicAsset._artist;
+            this._year = musicAsset._year;
+            this._canUse = musicAsset._canUse;
 
             foreach (SubClip clip in musicAsset._subClips)
             {
